Stopping a TCP listener that cannot bind its port blocks the caller for seconds, because Stop waits for the listener to come up. A restart straight after a stop may then sit idle until something left over from the previous run happens to finish, and a stop that lands while an accept is being posted can throw on a worker thread.

Stop should return promptly in every state and release the port. Start should begin binding at once, even while a handler from the earlier run is still busy. The five-second bind retry and the exception on a double Start stay. The "Wait for can stop..." log line can go.

The trouble comes from how Stop learns that it may close the socket. It clears m_Running, sets the Stopping stage and then waits on m_StartEvent, which is set once the listener reaches listening mode. That works when the socket is already listening. When it is not, Stop is waiting for something it has just cancelled, and it holds m_StartStopLock all the while.

Take a port that another process occupies. internal_Bind fails and schedules the dispatcher five seconds later. If Stop arrives one second after that, the zero-timeout check fails, the waiting message is logged, and the ten-second wait begins. About four seconds later the timer step sees the cleared flag, sets the event and immediately resets it. If the waiter catches that short window, Stop returns after roughly four seconds; if it misses it, the wait runs the full ten and the close is skipped.

Restarting has a related weakness. When Start finds the Stopping stage, it changes it to None and returns without launching anything. It counts on a step of the previous run to come back into internal_Process and carry on for the new run. That step may be a retry timer with seconds still to go. With HandleAsync false it may be the accept callback, which is still inside the connection handler, so the new run cannot bind until that handler returns.

There is also a plain race. The dispatcher checks m_Running and then calls internal_Accept, which uses the m_ListenerSocket field directly. If Stop closes the socket and nulls the field in between, the call ends in a NullReferenceException or an ObjectDisposedException, and the dispatcher only catches SocketException. That escapes on a worker thread, where it can take the process down.

All three share one cause: the steps of the state machine do not know which run they belong to, so Start and Stop have to negotiate with whatever step is still alive. I give every run a number, m_RunId, raised by Start, and each step carries the number it was started with. A step whose number is not current, or that finds the listener stopped, simply ends. Stop then has nobody to wait for, and Start can always launch its own worker.

A smaller remedy would be to set the event when a bind fails, so that Stop does not wait there. That shortens one case but leaves the handover in Start and the accept race alone, and it adds another meaning to an event that already has two. Moving the socket and stage into a separate object per run would also work, but it touches far more of the class for the same guarantee. A number is enough, because only one run is current at a time.

The check of the run number has to be atomic with what follows it. I therefore make m_StartStopLock guard the stage and the listening socket as well, and m_FinishLock goes. Bind and Listen run inside the lock. They are short calls, and keeping Bind there matters: if an old step bound the port outside the lock, a quick Stop and Start could find the port taken by a socket that is just about to be closed, and the new run would lose five seconds to a retry.

Posting the accept stays outside the lock. An accept that completes immediately may run its callback on the same thread, and with synchronous handling that would put the whole connection handler under the lock, blocking Stop from any other thread. So internal_Accept takes the socket into a local under the lock and calls BeginAccept afterwards. The local cannot become null; it can only have been closed, and that case gets a catch for ObjectDisposedException that applies only when the run is over.

That filter depends on the order of writes. Stop clears m_Running before closing the socket, so an old step that hits the closed socket sees the flag down. If Start has already followed, the flag is up again, and then the number must already differ. For that reason Start raises m_RunId before it sets m_Running. The other way round there would be a short moment in which an old step could take the new run for its own and let the exception escape.

The two places that schedule a new bind after five seconds, the bind failure and the SocketException branch, now share one path. Under the lock it checks the run, closes the socket if there is one and sets the stage to None; the timer is started after the lock is released. I do not know whether GlobalTimer calls back while holding a lock of its own, so I avoid nesting the two. The delay itself does not change.

The timer key needs care too. Today Stop normally outlives the pending timer; after this change a timer of the old run can still be waiting when the new run wants one. How GlobalTimer treats two timers with the same key still has to be checked, but it may well replace or ignore one of them. Start therefore makes a fresh key for each run, which is safe either way. A leftover timer fires once, finds its run over and does nothing.

With the new lines the busy-port example goes like this. Run 1 fails to bind and its timer is due in five seconds. Stop one second later clears the flag, finds no listening socket to close, logs and returns. A Start right after that becomes run 2 and tries to bind immediately on its own thread. When the old timer fires, it carries number 1 while m_RunId is 2, so internal_Bind returns before it creates a socket.

For callers the surface stays the same. The TCP protocol class sets the port, name, interface, TLS flag and certificate, then calls Start and later Stop, and all of that keeps its meaning. A second Start on a running listener still throws the same InvalidOperationException. What changes is timing: Stop returns sooner, and the log line about waiting disappears with the wait. With synchronous handling, a handler from the old run may now overlap with one from the new run, which is the price of not letting a slow handler hold up a restart.

Tests should pin down the timing and the handover. One occupies a port, starts the listener, stops it and expects Stop to return well within a second. One frees the port after such a stop, starts again and expects a connection to succeed without waiting out the old timer. One blocks a synchronous handler, restarts and checks that a new client is accepted. A loop of quick Start and Stop calls should finish without an unhandled exception and leave the port free to bind.

@@ -3,9 +3,9 @@
  * wrapped as a plain or TLS stream, to a caller-supplied handler. Start sets the running flag and
  * launches a worker that steps through a small state machine: bind the socket, put it into
  * listening mode, then post one asynchronous accept at a time. Each completed accept re-enters the
- * same dispatcher to post the next one. Stop clears the running flag, marks the stage as stopping,
- * waits up to ten seconds on the start event and, if it was signalled, closes the listening
- * socket. Socket failures close the socket and schedule a new bind after five seconds through a
+ * same dispatcher to post the next one. Stop clears the running flag and closes the listening
+ * socket at once; a step left over from an earlier run ends without touching the current one.
+ * Socket failures close the socket and schedule a new bind after five seconds through a
  * shared timer, and connections from banned addresses are closed right after accept.
  */
 using System;
@@ -36,7 +36,7 @@
   {
     /// <summary>
     /// Stage read by internal_Process: None leads to binding, Binded to listening, Ready to posting
-    /// an accept, and Stopping to re-checking every 100 ms.
+    /// an accept. Stop sets Stopping, and the next Start sets None again.
     /// </summary>
     public enum EListenerStage
     {
@@ -54,10 +54,10 @@
     private volatile bool m_Running = false;
     private Socket m_ListenerSocket = null;
     /// <summary>
-    /// Set once the socket is listening and briefly set again when the worker sees a stop; Stop
-    /// waits on it before closing the socket, and Start resets it for each run.
-    /// </summary>
-    private ManualResetEvent m_StartEvent = null;
+    /// Number of the current run, raised by every Start. Each dispatcher step carries the number of
+    /// the run it belongs to, so a step left over from an earlier run can tell that it is over.
+    /// </summary>
+    private volatile int m_RunId = 0;
     private IPAddress m_IpInterface = IPAddress.Any;
     private volatile int m_LocalPort = 0;
     private string m_Name = "";
@@ -71,12 +71,10 @@
 
     /// <summary>
     /// Serialises Start and Stop, so a second Start throws instead of launching a second worker.
+    /// Also guards every change of the stage and of the listening socket. It is never held while an
+    /// accept is posted or a timer is started.
     /// </summary>
     private object m_StartStopLock = new object();
-    /// <summary>
-    /// Taken by Start and by the worker's stop branch while they reset the stage.
-    /// </summary>
-    private object m_FinishLock = new object();
 
     /// <summary>
     /// Keyed by remote address; the value is the tick count at ban time, while accept only checks
@@ -88,7 +86,6 @@
     // -------------------------------------------
     public TcpSocketListener()
     {
-      m_StartEvent = ResourceCounter.CreateEvent(false);
       this.UseTls = false;
     }
 
@@ -188,73 +185,57 @@
     // -------------------------------------------
     public void Start()
     {
+      int run;
       lock (m_StartStopLock)
       {
         if (m_Running)
           throw new InvalidOperationException("Listener is already started");
 
         // The flag is set under the lock before any worker starts, so a concurrent Start sees it
-        // and throws.
+        // and throws. The run number goes up before the flag, so a leftover step of the previous
+        // run never takes this run for its own.
+        m_Stage = EListenerStage.None;
+        m_TimerObj = new object();
+        run = ++m_RunId;
         m_Running = true;
-        m_StartEvent.Reset();
-      }
-
-      lock (m_FinishLock)
-      {
-        if (m_Stage == EListenerStage.Stopping)
-        {
-          m_Stage = EListenerStage.None;
+      }
+
+      // Runs the dispatcher on a new thread so Start returns without waiting for bind or listen.
+      internal_ProcessAsync(run);
+    }
+
+    // -------------------------------------------
+    /// <summary>
+    /// Stop listener.
+    /// </summary>
+    // -------------------------------------------
+    public void Stop()
+    {
+      lock (m_StartStopLock)
+      {
+        if (!m_Running)
+        {
           return;
         }
 
-        // Runs the dispatcher on a new thread so Start returns without waiting for bind or listen.
-        internal_ProcessAsync();
-      }
-    }
-
-    // -------------------------------------------
-    /// <summary>
-    /// Stop listener.
-    /// </summary>
-    // -------------------------------------------
-    public void Stop()
-    {
-      lock (m_StartStopLock)
-      {
-        if (!m_Running)
-        {
-          return;
-        }
-
-        // Clearing the flag makes the dispatcher stop posting accepts; the accept still pending
-        // fails once the socket is closed below, and its callback re-enters the dispatcher, which
-        // then sees the cleared flag.
+        // Clearing the flag ends the run: a worker step, a pending retry timer or the callback of
+        // the accept that fails on the close below finds the run over and schedules nothing more.
         m_Running = false;
         m_Stage = EListenerStage.Stopping;
 
-        // The zero-timeout check only decides whether to log that Stop has to wait.
-        if (!ApiEvent.WaitForEventCtrl(m_StartEvent, 0))
-        {
-          TcpLog.Write(string.Format("TCP {0}. Wait for can stop...", m_Name));
-        }
-        // Waits up to 10 seconds for the listener to reach listening mode; if the event is not
-        // signalled in time, the close below is skipped.
-        if (ApiEvent.WaitForEventCtrl(m_StartEvent, 10000))
-        {
-          TcpLog.Write(string.Format("TCP {0}. Stopping...", m_Name));
-
-          try
-          {
-            if (m_ListenerSocket != null)
-            {
-              m_ListenerSocket.Close();
-              m_ListenerSocket = null;
-            }
-          }
-          catch (Exception ex)
-          {
-            TcpLog.Write(ex.ToString());
-          }
+        TcpLog.Write(string.Format("TCP {0}. Stopping...", m_Name));
+
+        try
+        {
+          if (m_ListenerSocket != null)
+          {
+            m_ListenerSocket.Close();
+            m_ListenerSocket = null;
+          }
+        }
+        catch (Exception ex)
+        {
+          TcpLog.Write(ex.ToString());
         }
         TcpLog.Write(string.Format("TCP {0}. Listener {1}:{2} exited!", m_Name, m_IpInterface, m_LocalPort));
       }
@@ -311,58 +292,64 @@
 
     // -------------------------------------------
     // -------------------------------------------
-    private void internal_ProcessAsync()
+    private void internal_ProcessAsync(int run)
     {
       // Each dispatcher step that is started this way runs on a thread obtained from
       // ResourceCounter.StartThread.
-      ResourceCounter.StartThread(new ThreadStart(internal_Process));
-    }
-
-    // -------------------------------------------
-    // -------------------------------------------
-    private void internal_Process()
+      ResourceCounter.StartThread(new ThreadStart(() => internal_Process(run)));
+    }
+
+    // -------------------------------------------
+    // -------------------------------------------
+    private void internal_Process(int run)
     {
       try
       {
-        // A requested stop ends the chain: the stage goes back to None, the start event is set and
-        // reset so a waiting Stop can go on, and nothing further is scheduled.
-        if (!m_Running)
-        {
-          lock (m_FinishLock)
-          {
-            m_Stage = EListenerStage.None;
-            m_StartEvent.Set();
-            m_StartEvent.Reset();
-          }
+        // The stage may already belong to a later run; each step below checks its run number under
+        // the lock and ends the chain when that run is over. Stopping leads nowhere.
+        switch (m_Stage)
+        {
+          case EListenerStage.None:
+            internal_Bind(run);
+            break;
+
+          case EListenerStage.Binded:
+            internal_Prepare(run);
+            break;
+
+          case EListenerStage.Ready:
+            internal_Accept(run);
+            break;
+        }
+      }
+      catch (ObjectDisposedException) when (!internal_IsCurrent(run))
+      {
+        // Stop closed the socket just before the accept was posted; the run is over.
+      }
+      catch (SocketException ex)
+      {
+        // A socket failure during listen or accept closes the listening socket. While the run is
+        // still current, the stage returns to None so a new bind is attempted after 5 seconds.
+        TcpLog.Write(string.Format("TCP {0}. SocketException on {1}:{2}. {3}", m_Name, m_IpInterface, m_LocalPort, ex.ToString()));
+        internal_Retry(run);
+      }
+    }
+
+    // False once the run was stopped, whether or not a later one has been started.
+    private bool internal_IsCurrent(int run)
+    {
+      return m_Running && run == m_RunId;
+    }
+
+    // Closes the listening socket and schedules a new bind for the same run.
+    private void internal_Retry(int run)
+    {
+      object timerObj;
+      lock (m_StartStopLock)
+      {
+        if (!internal_IsCurrent(run))
           return;
-        }
-
-        switch (m_Stage)
-        {
-          case EListenerStage.None:
-            internal_Bind();
-            break;
-
-          case EListenerStage.Binded:
-            internal_Prepare();
-            break;
-
-          case EListenerStage.Ready:
-            internal_Accept();
-            break;
-
-          case EListenerStage.Stopping:
-            // Still running but in the Stopping stage: the dispatcher re-checks after 100 ms
-            // through the shared timer.
-            GlobalTimer.StartTimer(m_TimerObj, 100, new MethodInvokerSimple(internal_Process));
-            break;
-        }
-      }
-      catch (SocketException ex)
-      {
-        // A socket failure during listen or accept closes the listening socket. While the listener
-        // is still running, the stage returns to None so a new bind is attempted after 5 seconds.
-        TcpLog.Write(string.Format("TCP {0}. SocketException on {1}:{2}. {3}", m_Name, m_IpInterface, m_LocalPort, ex.ToString()));
+
         try
         {
           if (m_ListenerSocket != null)
@@ -375,16 +362,16 @@
         {
           TcpLog.Write(ex1.ToString());
         }
-        if (m_Running)
-        {
-          m_Stage = EListenerStage.None;
-          GlobalTimer.StartTimer(m_TimerObj, 5000, new MethodInvokerSimple(internal_Process));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Key object passed to GlobalTimer for every delayed re-entry of the dispatcher.
+        m_Stage = EListenerStage.None;
+        timerObj = m_TimerObj;
+      }
+
+      GlobalTimer.StartTimer(timerObj, 5000, new MethodInvokerSimple(() => internal_Process(run)));
+    }
+
+    /// <summary>
+    /// Key object passed to GlobalTimer for every delayed re-entry of the dispatcher. Start makes a
+    /// new one, so a timer left over from an earlier run does not share the key of the current run.
     /// </summary>
     private object m_TimerObj = new object();
 
@@ -393,24 +380,32 @@
     /// Bind listener port.
     /// </summary>
     // -------------------------------------------
-    private void internal_Bind()
+    private void internal_Bind(int run)
     {
       Socket tmpsock = null;
       try
       {
-        // InterNetwork makes the socket IPv4 only, so IpInterface must be an IPv4 address or Bind
-        // throws.
-        tmpsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        IPEndPoint ipPoint = new IPEndPoint(m_IpInterface, m_LocalPort);
-        tmpsock.Bind(ipPoint);
-
-        TcpLog.Write(string.Format("TCP {0}. Listener started on {1}:{2}!", m_Name, m_IpInterface, m_LocalPort));
-
-        // The socket is published in the field only after Bind succeeds.
-        m_ListenerSocket = tmpsock;
-        m_Stage = EListenerStage.Binded;
-
-        internal_ProcessAsync();
+        // Binding under the lock means that no socket of a stopped run can hold the port once Stop
+        // has returned.
+        lock (m_StartStopLock)
+        {
+          if (!internal_IsCurrent(run))
+            return;
+
+          // InterNetwork makes the socket IPv4 only, so IpInterface must be an IPv4 address or Bind
+          // throws.
+          tmpsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+          IPEndPoint ipPoint = new IPEndPoint(m_IpInterface, m_LocalPort);
+          tmpsock.Bind(ipPoint);
+
+          TcpLog.Write(string.Format("TCP {0}. Listener started on {1}:{2}!", m_Name, m_IpInterface, m_LocalPort));
+
+          // The socket is published in the field only after Bind succeeds.
+          m_ListenerSocket = tmpsock;
+          m_Stage = EListenerStage.Binded;
+        }
+
+        internal_ProcessAsync(run);
       }
       catch (Exception ex)
       {
@@ -419,7 +414,7 @@
         tmpsock = null;
 
         // The stage stays None, so the retry 5 seconds later attempts the bind again.
-        GlobalTimer.StartTimer(m_TimerObj, 5000, new MethodInvokerSimple(internal_Process));
+        internal_Retry(run);
       }
     }
 
@@ -428,21 +423,21 @@
     /// Prepare.
     /// </summary>
     // -------------------------------------------
-    private void internal_Prepare()
-    {
-      if (m_ListenerSocket != null)
+    private void internal_Prepare(int run)
+    {
+      lock (m_StartStopLock)
+      {
+        // The check keeps a Stopping stage that Stop set in the meantime from being overwritten
+        // with Ready.
+        if (!internal_IsCurrent(run))
+          return;
+
         m_ListenerSocket.Listen(100);
-
-      // Lets a waiting Stop proceed to close the socket.
-      m_StartEvent.Set();
-
-      // The check keeps a Stopping stage that Stop set in the meantime from being overwritten with
-      // Ready.
-      if (m_Stage == EListenerStage.Binded)
         m_Stage = EListenerStage.Ready;
+      }
 
       // Continues on this thread into the dispatcher, which posts the first accept.
-      internal_Process();
+      internal_Process(run);
     }
 
     // -------------------------------------------
@@ -450,18 +445,29 @@
     /// Startup accept clients
     /// </summary>
     // -------------------------------------------
-    private void internal_Accept()
-    {
-      AsyncCallback calbback = new AsyncCallback(internal_OnAccepted);
+    private void internal_Accept(int run)
+    {
+      Socket listener;
+      lock (m_StartStopLock)
+      {
+        if (!internal_IsCurrent(run))
+          return;
+
+        listener = m_ListenerSocket;
+      }
+
+      // Posted outside the lock, because an accept that completes at once may run its callback, and
+      // with it the connection handler, on this thread.
+      AsyncCallback calbback = new AsyncCallback(result => internal_OnAccepted(result, run));
       // The socket is passed as async state, so the callback ends the accept on the same socket
       // object even if the field has been cleared.
-      object obj = m_ListenerSocket;
-      m_ListenerSocket.BeginAccept(calbback, obj);
-    }
-
-    // -------------------------------------------
-    // -------------------------------------------
-    private void internal_OnAccepted(IAsyncResult result)
+      object obj = listener;
+      listener.BeginAccept(calbback, obj);
+    }
+
+    // -------------------------------------------
+    // -------------------------------------------
+    private void internal_OnAccepted(IAsyncResult result, int run)
     {
       try
       {
@@ -481,7 +487,7 @@
 
       // After every accept, whether it succeeded or failed, the dispatcher is re-entered to post
       // the next accept or to finish a stop.
-      internal_Process();
+      internal_Process(run);
     }
 
     // -------------------------------------------
